The menu manager repeats itself in ways that make it easy to break. The sound on/off images are switched with the same pair of SetActive calls in two places: once at startup and once in the sound button handler. Clearing the old ring of balls repeats the same destroy loop for each list. Each new ball is configured through five separate component lookups, plus an if/else that only picks a boolean. I want each piece of logic written once. Behaviour must stay exactly as it is: which images show, what gets saved, orbit direction, and what happens on odd stored values.

The menu manager does three jobs that each contain copied code. At startup it reads the "geluidaanuit" value from PlayerPrefs and sets geluidaanimage and geluiduitimage with two if blocks, one for 1 and one for 0. The sound button reads the same value and has two more if blocks. These set the same two images the same way, with the states reversed, and then save the other value. So there are four hand-written image pairs. Each one has to agree with the others about which image means "on". A future edit that swaps one pair but not the rest would leave the menu showing the wrong icon.

The fix I want for the images is one private method that takes a sound state and shows the matching image. For 1 it shows geluidaanimage and hides geluiduitimage. For 0 it does the reverse. For any other value it touches nothing. That last rule matters because startup today deliberately leaves both images alone when the stored value is neither 0 nor 1. The comment there says so, and I keep that comment next to the call. Startup then shrinks to reading the value and passing it on.

The button handler takes more care. Its present comment explains that both checks test the value read at the top, not the value just saved, so a stored 1 is not flipped to 0 and straight back to 1. I express that directly. If the value is 0 or 1, the new state is 1 minus it. The handler shows the image for that new state and saves it. The two-branch shape, and the subtle reason it works, go away. A stored value outside 0 and 1 still falls through with nothing saved and no image changed, as now. The existing Debug.Log fires only when the value read is 1. I keep it under the same condition, so log output does not change. I rewrite the comment to describe the new single branch, because the old wording about "both checks" would no longer be true.

To check the handler, take a stored 1. Today the first block runs: it logs 1, hides geluidaanimage, shows geluiduitimage and saves 0. The second block is skipped because the field still holds 1. Under the new lines the combined condition holds and the log runs. The new state is 0, so the method hides geluidaanimage and shows geluiduitimage, then 0 is saved. Same calls, same order. For a stored 0, today only the second block runs. It shows geluidaanimage, hides geluiduitimage and saves 1. The new lines compute 1, make the same two SetActive calls in the same order, and save 1. For a stored 7, neither version does anything. Both versions also leave the geluidaanuit field holding the value that was read, not the one saved.

InitLevel begins by destroying every object in ballist1 and then every object in ballist2, in two identical foreach loops. It then clears both lists. A small helper that destroys the contents of one list and clears it replaces all of this with two calls. The order shifts slightly, from "destroy, destroy, clear, clear" to "destroy, clear, destroy, clear". Destroy in Unity is deferred and the two lists are independent, so nothing can observe the difference. The comment above still states exactly what happens, so it stays.

I considered merging the two lists into one. ballist2 is cleared but never filled in InitLevel. Still, it is a field, and other parts of the class may later rely on it, so I keep both lists and only share the loop.

In the ball placement loop, the code calls clone.GetComponent<ball>() once for each of orbit, speed, speed2 and level. Then, inside an if/else that only decides a boolean, it calls it once more for clockwise. I fetch the component once into a local of type ball, which the file already names in its GetComponent calls. I set the fields through that local and assign clockwise as level%2!=0. That is one lookup per ball instead of five, and the direction rule becomes a single expression that matches the comment above it.

The clockwise expression has to match the old if/else for every level, including negatives. The tutorial branch checks for level -2, so negative levels are plausible. For level 1, the old code sees 1%2==0 as false, takes the else branch and sets clockwise to true. The new expression gives 1!=0, which is true. For level -2, the old code sees -2%2 as 0 and sets false. The new expression gives 0!=0, which is false. For level -1, C# gives -1%2 as -1. The old check is false, so clockwise is true, and -1!=0 is also true. So the two agree on every integer. The comment about even and odd levels stays correct and stays in place.

The helpers are private, take no new dependencies and use only what the class already uses: SetActive, Destroy and List<GameObject>. No public member changes name or signature. PlayButton, GeluidButton, InitLevel and the public fields keep their shapes. The player setup code adds this component and assigns bal, removeadsButton, paneltutorial and the two sound images, and it keeps working unchanged. The PlayerPrefs key and its 0/1 meaning also stay the same, so saved settings carry over.

I place the image helper just before InitLevel, next to Start, which is its first user. I place the list helper right after InitLevel, where it is used. That keeps each near its callers without rearranging the rest of the class.

A test would set "geluidaanuit" to 1, 0 and some other value such as 5 before Start. It should check which image is active: on-image only, off-image only, or neither changed. It should then call GeluidButton and check the saved value and the images. From 1 the result should be 0 with the off-image shown. From 0 it should be 1 with the on-image shown. From 5 it should be still 5 with nothing changed. For InitLevel, a test should call it twice and check that ballist1 holds exactly six balls, the count from levels[0]. It should also check that every ball has clockwise true at level 1.

@@ -72,26 +72,33 @@
 
 		geluidaanuit = PlayerPrefs.GetInt ("geluidaanuit", 1);
 		
-		if (geluidaanuit == 1) {
+		// Any stored value other than 0 or 1 leaves both images as they were.
+		ToonGeluid (geluidaanuit);
+		startposcamera=Camera.main.transform.position;
+	
+		
+		InitLevel ();
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Shows the image that matches the sound state: 1 shows the on image, 0 the off image,
+	/// any other value leaves both images as they are.
+	/// </summary>
+	void ToonGeluid(int stand)
+	{
+		if (stand == 1) {
 			geluidaanimage.SetActive (true);
 			geluiduitimage.SetActive (false);
-			
-		}
-	
-		// Any stored value other than 0 or 1 leaves both images as they were.
-		if (geluidaanuit == 0) {
+		}
+		
+		if (stand == 0) {
 			geluidaanimage.SetActive (false);
 			geluiduitimage.SetActive (true);
-			
-		}
-		startposcamera=Camera.main.transform.position;
-	
-		
-		InitLevel ();
-		
-		
-		
-		
+		}
 	}
 	
 	public void InitLevel()
@@ -114,27 +121,8 @@
 		
 			// Destroys the balls from a previous call and clears both lists, so InitLevel can be
 			// called again without duplicating the ring.
-			foreach (GameObject obj in ballist1)
-			{
-				
-				Destroy (obj);
-				
-			}
-			
-			
-			
-		
-
-			
-		foreach (GameObject obj in ballist2)
-		{
-			
-			Destroy (obj);
-			
-		}
-		ballist1.Clear();
-
-		ballist2.Clear();
+			RuimOp (ballist1);
+			RuimOp (ballist2);
 		
 			
 			
@@ -174,30 +162,15 @@
 			
 			pos = new Vector3(x,y,0);
 			clone = Instantiate (bal, pos,Quaternion.identity) as GameObject;
-			clone.GetComponent<ball>().orbit=true;
-			clone.GetComponent<ball>().speed=speed;
-			clone.GetComponent<ball>().speed2=speed2;
-			clone.GetComponent<ball>().level=level;
-			
-			
+			ball ballscript = clone.GetComponent<ball>();
+			ballscript.orbit=true;
+			ballscript.speed=speed;
+			ballscript.speed2=speed2;
+			ballscript.level=level;
 			
 			// Even levels orbit counter-clockwise and odd levels clockwise, so the starting level
 			// 1 gives clockwise.
-			if (level%2==0)
-			{
-				
-				
-				
-				clone.GetComponent<ball>().clockwise=false;
-				
-				
-				
-			}
-			else
-			{
-				clone.GetComponent<ball>().clockwise=true;
-				
-			}			
+			ballscript.clockwise = level%2!=0;
 			
 			ballist1.Add (clone);
 			
@@ -213,6 +186,17 @@
 		
 		
 		
+	}
+	
+	
+	// Destroys every ball in the list and empties it.
+	void RuimOp(List<GameObject> lijst)
+	{
+		foreach (GameObject obj in lijst)
+		{
+			Destroy (obj);
+		}
+		lijst.Clear();
 	}
 	
 	
@@ -246,26 +230,15 @@
 		
 		geluidaanuit = PlayerPrefs.GetInt ("geluidaanuit", 1);
 		
-		// Both checks test the value read above, not the one just saved, so each click flips the
-		// setting exactly once.
-		if (geluidaanuit == 1) {
-			Debug.Log (geluidaanuit);
-			geluidaanimage.SetActive (false);
-			geluiduitimage.SetActive (true);
-			
-			
-			PlayerPrefs.SetInt ("geluidaanuit", 0);
-			
-		}
-		
-		
-		
-		if (geluidaanuit == 0) {
-			geluidaanimage.SetActive (true);
-			geluiduitimage.SetActive (false);
-			
-			PlayerPrefs.SetInt ("geluidaanuit", 1);
-			
+		// Only 0 and 1 are flipped, once per click; any other stored value leaves the setting
+		// and the images as they are.
+		if (geluidaanuit == 1 || geluidaanuit == 0) {
+			if (geluidaanuit == 1) {
+				Debug.Log (geluidaanuit);
+			}
+			int nieuwestand = 1 - geluidaanuit;
+			ToonGeluid (nieuwestand);
+			PlayerPrefs.SetInt ("geluidaanuit", nieuwestand);
 		}
 		
 	}
